When the ad truck makes its one mid-route stop to honk, only the movement tween is paused. Its driving animation keeps playing and the engine sound keeps running, so for about five seconds the truck stands still while looking and sounding as if it is driving. During the stop the truck should look and sound parked, then pick both back up when it sets off again.

The mid-route stop happens in WaitNHonk, the tween's update callback. Once stopTimer drops below zero and no stop has happened yet this trip, it pauses the tween with truckMovementID, increments stopCount, sets isTruckStopped and plays the honk. Update then counts truckWaitTimer down while isTruckStopped is set and, once it goes below zero, resumes the tween. Nothing else changes during the stop. The animation started when the trip began keeps running, and so does the engine sound played in MoveTruck. The truck therefore freezes in place with its driving animation still going and the engine still audible. The only places that stop these are the WAITING entry, which calls anim_Controller.Stop(), and TeleportTruck, which stops SFX_TRUCK. Both run only when WAITING is entered, at load or after a trip completes.

The fix belongs in the two places that already handle the stop. When WaitNHonk pauses the tween, it should also call anim_Controller.Stop() and stop SFX_TRUCK through the audio manager, the same way TeleportTruck does, before it plays the honk. The honk has a different sound name, so stopping the engine sound does not cut it off. When Update resumes the tween, it should call anim_Controller.Play() and play SFX_TRUCK again with the same arguments MoveTruck uses. I considered adding a STOP_N_HONK branch to InitState so the stop goes through the state machine. That would change the value written to "AdTruckState" in the middle of a trip, and InitAfterTimeSkip asserts on STOP_N_HONK, so calling it while the state is STOP_N_HONK would trip that assert. Leaving the states alone keeps the stored values and their timing exactly as they are.

Animation.Stop rewinds the clip and Play starts it again from the beginning. That is acceptable for what is probably a looping driving clip, and the WAITING entry already relies on the same Stop and Play pair. Replaying SFX_TRUCK on resume assumes it is a looping engine sound. TeleportTruck has to stop it explicitly at the end of a trip, which suggests it is, though this is still worth checking. If the trip ends while the truck is stopped, nothing new can go wrong, because the paused tween cannot complete. The completion path is unchanged and still resets stopCount, stopTimer and truckWaitTimer.

Example: a trip longer than 7 seconds. At about 7 seconds of tween updates the truck pauses. Today, for the next 5 seconds of Update frames, the wheel animation keeps cycling and the engine sound continues under the honk. With the fix, the animation and engine sound stop at that moment and the honk plays over silence. When truckWaitTimer goes below zero, the tween, the animation and the engine sound all restart together. A trip shorter than 7 seconds never reaches the stop, so it behaves exactly as before.

For tests, the existing checks on "AdTruckState" should pass unchanged, because the persisted sequence WAITING, MOVING, WAITING and its timing are untouched. A new check could run until the honk stop and assert that the truck's Animation is not playing. It could then run past the five-second wait and assert that it is playing again while the state is still MOVING.

@@ -253,7 +253,7 @@
         }
 
         // Counts down the honk stop; once 5 seconds pass, the tween paused in WaitNHonk continues
-        // from where it stopped.
+        // from where it stopped, together with the driving animation and truck sound halted there.
         if (isTruckStopped)
         {
             truckWaitTimer -= Time.deltaTime;
@@ -261,6 +261,8 @@
             {
                 isTruckStopped = false;
                 LeanTween.resume(truckMovementID);
+                anim_Controller.Play();
+                FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_TRUCK, null, FVApplication.eSessionTypes.Main);
             }
         }
     }
@@ -301,8 +303,9 @@
         }
         /// <summary>
         /// Counts frame time while the tween runs. Example: after 7 seconds of movement the tween
-        /// is paused, stopCount becomes 1 so no further stop happens this trip, and the honk plays;
-        /// Update resumes the tween after truckWaitTimer expires.
+        /// is paused, stopCount becomes 1 so no further stop happens this trip, the driving
+        /// animation and truck sound are halted and the honk plays; Update resumes the tween, the
+        /// animation and the truck sound after truckWaitTimer expires.
         /// </summary>
         private void WaitNHonk(float timer)
         {
@@ -311,7 +314,10 @@
             {
                 LeanTween.pause(truckMovementID);
                 stopCount++;
-                isTruckStopped = true;                
+                isTruckStopped = true;
+                // The truck stands still now, so it must not keep driving in place or running its engine.
+                anim_Controller.Stop();
+                FVApplication.instance.m_audioManager.Stop(AudioConstants.SoundName.SFX_TRUCK);
                 FVApplication.instance.m_audioManager.Play(AudioConstants.SoundName.SFX_TRUCK_HONK, null, FVApplication.eSessionTypes.Main);
             }
         }
